The welded box web shape lets the two flanges differ in width and thickness and lets them be joined on either the left or the right side, but it only hands back the raw parameters. Anyone who draws, labels or checks the section has to work out the overall height and the place of each flange alone, and the mirrored case is easy to get wrong. The shape should answer these questions itself, measured from the upper left corner used for its labels. The parameters, their meaning and what is stored must stay as they are.

The record describes a box from two flanges and its webs, and today it is a pure holder of parameters. The comment in UpperFlangeWidth says that widths and thicknesses are separate for each flange, so the box may be unsymmetric about its horizontal axis. MirrorY then says on which side the flanges are connected. Together these decide where each flange sits, yet nothing on the record puts them together.

The class summary announces a label coordinate system that starts at the left upper corner, and that is where the gap shows. A consumer who wants to place a dimension line for the narrower flange needs its left edge in that system. With the flanges joined on the left the answer is trivially zero. With them joined on the right it is the difference of two widths, and which flange is shifted depends on which one is narrower. That is a small rule, but one that each consumer would probably write again.

The vertical direction has the same gap in a milder form. The comment in WebHeight warns that the value is the clear distance between the flanges and that total depth adds both flange thicknesses. So the record already knows the sum a reader will want and the mistake a reader can make, which is to take the web height for the section height. Offering the sum directly is better than only warning about it.

I therefore want five small answers on the record: the overall height, the overall width taken up by the flanges, the left edge of each flange, and the top edge of the bottom flange. The top edge of the upper flange is the origin itself, so it needs no member. With the widths and thicknesses already present, these are enough to draw both flange rectangles without any further rule about mirroring.

The main design choice is methods against get-only properties. Properties would read a little nicer, but this is a data model record with init parameters, and a public property on such a type tends to be picked up by a serializer and is included in the printed form of a record. I have not checked how these shapes are stored, so the safe course is to keep derived values out of the property set altogether. Methods do that, and a comment above them records the reason so that nobody tidies them into properties later.

The second choice is what the horizontal outline covers. I limit it to the flanges and say so in the documentation. The flange widths and MirrorY settle the flange positions completely, once "connected at the left side" is read as the flanges being flush there. Where the webs stand is a separate matter, and the new remarks state that web positions are not derived. For the same reason the width method is named after the flanges and does not pretend to be the width of everything.

That reading of MirrorY deserves to be written down, because the existing remarks only say the flanges are connected at one side. I add that the flanges are flush at that side and that a difference in width shows at the opposite one. This is my interpretation of the wording, though I see no other natural one for two horizontal plates of different width. Stating it next to the flag means the new methods and the parameter cannot drift apart silently.

Take an upper flange 300 wide and 20 thick, a bottom flange 400 wide and 30 thick, and a web height of 500, with MirrorY true. Under the present lines a caller gets exactly those numbers and the flag, and must conclude the rest. Under the new ones the overall height is 550, the overall flange width is 400, the upper flange starts at 100, the bottom flange starts at 0, and the top of the bottom flange lies at 520.

With MirrorY false and the same sizes, both left edges are 0, while the height, the width and the top of the bottom flange do not move. If I swap the two widths and keep MirrorY true, the upper flange starts at 0 and the bottom one at 100. The shift always lands on the narrower flange, whichever it is, because the larger width is taken first and the flange's own width is subtracted from it.

Equal widths need no special branch: the subtraction gives 0 for both flanges, so mirroring has no effect on their edges, which is what one expects. The offset can never become negative for ordinary finite widths, since the larger of the two is always the minuend. I add no check for zero or negative sizes, because the init accessors of the widths and the web height accept any value as it comes, and a derived value is the wrong place to start rejecting input.

Both left edges go through one private helper that takes a flange width, so the mirroring rule exists once. Writing the conditional out twice would be just as short, but the two copies could diverge. The only library call is Math.Max, for which I import System explicitly. The using lines at the top name only the model's own namespaces, and an explicit import works whether or not the project enables implicit usings.

The documentation of the two width parameters gets a pointer to the matching edge method, and the WebHeight comment now names the method that performs the addition it describes. The class remarks fix the directions as well: horizontal values grow to the right and vertical values grow downwards. Without that, the 520 in the example could be mistaken for a height above the bottom edge. The weld members keep their code, and I give no opinion on how their left and right labels relate to mirroring.

A test should pin down the unsymmetric section above in both states of MirrorY, and the swapped widths with MirrorY true, since that is where a wrong sign or the wrong flange would show. One case with equal widths should confirm that both edges are 0 when mirrored. The height should be checked with two different thicknesses, so that counting one of them twice cannot pass. As the values are doubles, a small tolerance suits any inputs that are not whole numbers.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Materials.Welding;
 
@@ -8,11 +9,19 @@
 /// Geometric label coordinate system starts at left upper corner.
 /// Two steel flanges and a steel plate are connected with a two way fillet weld.
 /// </summary>
+/// <remarks>
+/// The derived positions are measured from the left upper corner of the flange outline:
+/// horizontal values grow to the right, vertical values grow downwards.
+/// The flange outline is as wide as the wider flange. Web positions are not derived.
+/// </remarks>
 public record SteelWeldedBoxWeb : Shape
 {
     /// <summary>
     /// Gets the upper flange width.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="GetUpperFlangeLeftEdge"/> for the horizontal position of the flange.
+    /// </remarks>
     public required double UpperFlangeWidth
     {
         // Widths and thicknesses are separate for each flange, so the box may be unsymmetric about
@@ -31,6 +40,9 @@
     /// <summary>
     /// Gets the bottom flange width.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="GetBottomFlangeLeftEdge"/> for the horizontal position of the flange.
+    /// </remarks>
     public required double BottomFlangeWidth
     {
         get; init;
@@ -50,7 +62,7 @@
     public required double WebHeight
     {
         // This is the clear distance between the flanges, so total depth adds both flange
-        // thicknesses.
+        // thicknesses; GetOverallHeight returns that sum.
         get; init;
     }
 
@@ -78,6 +90,7 @@
     /// <remarks>
     /// true = Top- and Bottom Flanges are connected at the right side
     /// false = Top- and Bottom Flanges are connected at the left side
+    /// The flanges are flush at the connected side, a difference in width shows at the opposite side.
     /// </remarks>
     public required bool MirrorY
     {
@@ -128,4 +141,58 @@
         get => GetRefNullable<WeldData>();
         init => SetRef(value);
     }
+
+    // The derived values are methods rather than properties, so that they do not appear among the
+    // parameters of the shape.
+
+    /// <summary>
+    /// Gets the overall height of the section, including both flanges.
+    /// </summary>
+    /// <returns>The sum of the web height and both flange thicknesses.</returns>
+    public double GetOverallHeight()
+    {
+        return UpperFlangeThickness + WebHeight + BottomFlangeThickness;
+    }
+
+    /// <summary>
+    /// Gets the overall width taken up by the two flanges.
+    /// </summary>
+    /// <returns>The width of the wider flange, as the flanges are flush at one side.</returns>
+    public double GetOverallFlangeWidth()
+    {
+        return Math.Max(UpperFlangeWidth, BottomFlangeWidth);
+    }
+
+    /// <summary>
+    /// Gets the horizontal position of the left edge of the upper flange.
+    /// </summary>
+    /// <returns>The distance from the left side of the flange outline.</returns>
+    public double GetUpperFlangeLeftEdge()
+    {
+        return GetFlangeLeftEdge(UpperFlangeWidth);
+    }
+
+    /// <summary>
+    /// Gets the horizontal position of the left edge of the bottom flange.
+    /// </summary>
+    /// <returns>The distance from the left side of the flange outline.</returns>
+    public double GetBottomFlangeLeftEdge()
+    {
+        return GetFlangeLeftEdge(BottomFlangeWidth);
+    }
+
+    /// <summary>
+    /// Gets the vertical position of the top edge of the bottom flange.
+    /// </summary>
+    /// <returns>The distance from the top edge of the upper flange, measured downwards.</returns>
+    public double GetBottomFlangeTopEdge()
+    {
+        return UpperFlangeThickness + WebHeight;
+    }
+
+    private double GetFlangeLeftEdge(double flangeWidth)
+    {
+        // Flanges joined at the right side leave the difference in width at the left side.
+        return MirrorY ? GetOverallFlangeWidth() - flangeWidth : 0.0;
+    }
 }
